Every save-and-continue on a data form pops up a success box that must be dismissed before editing goes on. That interrupts anyone saving repeatedly. Let a form or its host turn this confirmation off for save-and-continue, with the box still shown by default.

In the save-and-continue path, once AfterMasterSave returns true, the form always calls MessageBox.Show with 数据保存成功！ and only then calls AfterSaveContinue. The box is modal, so the derived form's follow-up work waits until the user dismisses it. For a button whose whole purpose is to keep the user working in the same form, that is one extra click per save, and nothing in this branch lets a form opt out.

I want a boolean property on the form, ShowSaveContinueMessage, backed by a field that starts as true, with the message call made conditional on it. A virtual method for the message would also work, but it would force a subclass just to silence a box, while a property can be set by a host on an instance or in the designer. It sits next to DataMember, which is already a plain get/set property over a field. I give it a DefaultValue of true so the designer has no reason to write the setting into derived forms that never touch it. Forms such as FormEnrollAffirm and FormVerifyEnrollAffirm derive from this class and need no change.

The condition must cover the message alone. AfterSaveContinue has to run either way, because a derived form may do its own work there, possibly including quieter feedback of its own. When AfterMasterSave returns false, neither the message nor the hook runs, and that stays so. I limit the option to save-and-continue and name it accordingly, so nobody expects it to govern other messages.

Take two successful saves in a row. Today the user dismisses two boxes and AfterSaveContinue runs twice. With the property left at true the result is the same; with it set to false there are no boxes and AfterSaveContinue still runs twice. A test should pin down the default of true, and that with false a successful save reaches AfterSaveContinue without blocking on a dialog.

@@ -39,6 +39,8 @@
         private bool _commited;
         //保存好的数据行
         private DataRowView _rowSaved;
+        //保存继续成功后是否弹出提示
+        private bool _showSaveContinueMessage = true;
         //释放资源，好像VS的工程自动创建的，所以移到最后了
         private System.ComponentModel.IContainer components;
         //保存继续按钮
@@ -313,6 +315,18 @@
         {
             get{return _dataMember;}
             set { _dataMember = value; }
+        }
+
+        /// <summary>
+        /// 保存并继续成功后是否弹出提示，默认弹出
+        /// 只影响保存继续按钮，不影响AfterSaveContinue的调用
+        /// </summary>
+        [System.ComponentModel.Category("行为"), System.ComponentModel.Description("保存并继续成功后是否弹出提示")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowSaveContinueMessage
+        {
+            get { return _showSaveContinueMessage; }
+            set { _showSaveContinueMessage = value; }
         }
 
 
@@ -456,8 +470,10 @@
                 //通知保存后操作成功
                 if (AfterMasterSave())
                 {
+                    //根据设置决定是否提示保存成功
+                    if (_showSaveContinueMessage)
+                        MessageBox.Show("数据保存成功！");
                     //调用派生类函数
-                    MessageBox.Show("数据保存成功！");
                     // Derived forms can override AfterSaveContinue to act after the save; the base
                     // version does nothing.
                     AfterSaveContinue();
